The payroll row queries repeat the same conditions on year, employee and entry/exit in almost every method. The working-days sum even writes its whole filter twice and asks the database twice, so a correction in one copy can leave the two totals covering different rows, and each call costs an extra round trip. These shared conditions should be stated in one place that the affected counts and the sum all rely on, and effective and maximum days should come from a single query. All signatures and returned numbers must stay as they are.

The sum of working days is the clearest sign of the problem. SumAnzahlEffArbeitstageCH writes a filter on year, inclusive period range and employee, sums AMALMQSTAnzahlEffArbeitstage, then writes the identical filter again to sum AMALMQSTAnzahlMaxArbeitstage. The comment above those lines already warns that any change to the filter has to be made in both queries. A warning like that marks code that should not be in two copies.

The counts have the same trouble in a milder form. The plain yearly count and CountRetner begin with the same condition on AMAKJJahr and AMAMIMitarbeiterID. The count for later rows, CountLohnabrechnungHoeherenPeriode, CountAlleAHVSonderfall and CountAlleALVSonderfall each spell out year, employee and AMALMEinAustrittID before they reach the one condition that makes them different. That condition sits at the far end of a very long line, exactly where a reader is least likely to notice it.

Two round trips also have a correctness side. Each Sum runs as its own statement, so if payroll rows for the employee are written between them, the effective days can come from one state of the table and the maximum days from another. The annual-model withholding tax calculation calls this method from several places, and it probably relates the two figures to each other, so they ought to describe the same rows.

I want three private building blocks that return an IQueryable: one for an employee within a year, one for an employee and an entry/exit over all years, and one that narrows the latter to a year. The third builds on the second, so the employee and entry/exit condition is not written again there. Each affected counting method then starts from the block that fits and adds only its own condition. Everything stays deferred, so Entity Framework Core still sees one composed expression and the database still does the filtering.

The code suggests other ways, and I reject them. A single general count method with a handful of optional arguments would shorten the file, but every caller would have to work out which combination means what, and this family already has several overloads named Count. Passing predicates in from outside would move the meaning of the columns to the callers. Small queryables keep the public surface as it is and leave each method readable on its own.

For the sum I group the filtered rows by AMAMIMitarbeiterID and project both sums from the group. The filter fixes the employee, so there is at most one group. Grouping by a constant would do the same job, but grouping on a real column maps directly to GROUP BY. I read the result with SingleOrDefault rather than FirstOrDefault, because it says that more than one group would be a mistake, and it does not ask for the first row of an unordered result.

The empty case needs care. With no matching row there is no group at all, so the projection comes back as null. The null-conditional access turns that into a null in the two existing int? variables, and the existing fallback to 0 then applies. A group whose values are all null ends at 0 as well, whether the provider returns null or 0 for the sum. Keeping those int? variables also means the code does not depend on whether the two columns are nullable.

Take an employee with rows in periods 1, 2 and 3 holding 20, 18 and 22 effective days and 21, 20 and 22 maximum days. Asked for periods 1 to 3, the present lines send two statements and store 60 and 63. The new lines send one statement and store 60 and 63. Asked for periods 3 to 1, no row satisfies both bounds, and both forms give 0 and 0.

For the later-row check, take a given row in period 5 with run number 1, and stored rows for the same year, employee and entry/exit at period 5 run 1, period 5 run 2 and period 6 run 1. The present Count gives 2, and CountLohnabrechnungHoeherenPeriode gives 1 because it ignores the second run in period 5. After the change the shared part of the filter selects those three rows, and the remaining conditions, carried over unaltered, give 2 and 1 again.

CountLohnabrechnungNachzahlungHoeherenPeriode must not use the year-bound block. It looks for rows in a year greater than that of the given row, with AMALKLohnlaufTyp equal to 20 on the header. Starting from a query fixed to the given year would always yield 0, and the check before printing would quietly stop finding anything. So it starts from the employee and entry/exit block and adds its own year comparison. This is the strongest reason to keep the block without a year separate.

The type of the entry/exit argument is a small trap. AMALMEinAustrittID on the payroll row may be nullable, while the ID on the entry/exit record is probably a plain int. I declare the parameter as int?, which accepts both. A null still reaches the comparison as null, just as the captured property does today, so the provider's treatment of null on both sides is the same as now.

Two pieces of the counting queries can go without affecting a number. Selecting AMAMIMitarbeiterID before Count neither removes nor multiplies rows, so Count on the filtered query gives the same figure. The Include of LohndatenKopf.Periode in the exit-date count loads nothing, since no entity is returned. The join comes from using the navigation inside the filter, and that stays, along with both inclusive date bounds and the test for a non-null AMALMAustritt.

Error handling does not move. The building blocks are only called inside the existing try blocks, and the database is reached when Count or SingleOrDefault runs there, so a failure is still caught where it is caught today. For that reason the private methods need neither their own catch nor their own input checks; the summaries of the first two say that the caller has to have checked the inputs. The comment at the top of the file speaks of two queries for the sum, so it has to be corrected as well.

Tests should run against a relational provider, because the grouped sum has to prove that it translates to SQL. For the sum I would pin the 60 and 63 case, a reversed range, an employee without rows and rows with null day values, and check that one command is sent. For the counts, one data set with two years, two entry/exits, a second run in one period and a header of run type 20 is enough to tell every method apart. The two special-case counts need a mix of flagged and unflagged rows, so that an accidental swap of the AHV and ALV flags shows up.

@@ -1,9 +1,11 @@
 /*
  * Runs read-only queries over the employee payroll rows (AMAMOLOLohndatenMitarbeiter) of one
  * client payroll context: a sum of working days over a range of periods, counts and lists of
- * distinct employees, and row counts that serve as existence checks. Each static method takes the
- * context as its first argument, checks its inputs, and builds one LINQ query (two for the sum)
- * that Entity Framework Core translates and runs on the database. No method saves changes. Invalid
+ * distinct employees, and row counts that serve as existence checks. Each public static method
+ * takes the context as its first argument, checks its inputs, and builds one LINQ query that
+ * Entity Framework Core translates and runs on the database. The filters on year, employee and
+ * entry/exit that several methods share are written once, in the private Query methods at the top
+ * of the class. No method saves changes. Invalid
  * input is not an error: the method skips the query and returns its starting value. A database
  * failure is logged through AALGlobalLog with the base exception text and then thrown again to the
  * caller.
@@ -22,6 +24,59 @@
 {
     public partial class AMADBLOLohndatenMitarbeiter
     {
+        #region private IQueryable<AMAMOLOLohndatenMitarbeiter> QueryMitarbeiterJahr(AOMandantLohnContextCore pContextMandantLohn, int pJahr, int pMitarbeiterID)
+        /// <summary>
+        /// Untracked query over all payroll rows of one employee in one year, over every period and
+        /// run. Nothing runs until the caller enumerates or aggregates it. The caller has to have
+        /// checked the inputs.
+        /// </summary>
+        /// <param name="pContextMandantLohn"></param>
+        /// <param name="pJahr"></param>
+        /// <param name="pMitarbeiterID"></param>
+        /// <returns></returns>
+        private static IQueryable<AMAMOLOLohndatenMitarbeiter> QueryMitarbeiterJahr(AOMandantLohnContextCore pContextMandantLohn, int pJahr, int pMitarbeiterID)
+        {
+            return pContextMandantLohn.AMAMOLOLohndatenMitarbeiter
+                .AsNoTracking()
+                .Where(whereKlausel => whereKlausel.AMAKJJahr == pJahr &&
+                                       whereKlausel.AMAMIMitarbeiterID == pMitarbeiterID);
+        }
+        #endregion
+
+        #region private IQueryable<AMAMOLOLohndatenMitarbeiter> QueryEinAustritt(AOMandantLohnContextCore pContextMandantLohn, int pMitarbeiterID, int? pEinAustrittID)
+        /// <summary>
+        /// Untracked query over all payroll rows of one employee under one entry/exit, across all
+        /// years. The caller has to have checked the inputs.
+        /// </summary>
+        /// <param name="pContextMandantLohn"></param>
+        /// <param name="pMitarbeiterID"></param>
+        /// <param name="pEinAustrittID"></param>
+        /// <returns></returns>
+        private static IQueryable<AMAMOLOLohndatenMitarbeiter> QueryEinAustritt(AOMandantLohnContextCore pContextMandantLohn, int pMitarbeiterID, int? pEinAustrittID)
+        {
+            return pContextMandantLohn.AMAMOLOLohndatenMitarbeiter
+                .AsNoTracking()
+                .Where(whereKlausel => whereKlausel.AMAMIMitarbeiterID == pMitarbeiterID &&
+                                       whereKlausel.AMALMEinAustrittID == pEinAustrittID);
+        }
+        #endregion
+
+        #region private IQueryable<AMAMOLOLohndatenMitarbeiter> QueryEinAustrittJahr(AOMandantLohnContextCore pContextMandantLohn, int pJahr, int pMitarbeiterID, int? pEinAustrittID)
+        /// <summary>
+        /// Narrows QueryEinAustritt to the rows of one year.
+        /// </summary>
+        /// <param name="pContextMandantLohn"></param>
+        /// <param name="pJahr"></param>
+        /// <param name="pMitarbeiterID"></param>
+        /// <param name="pEinAustrittID"></param>
+        /// <returns></returns>
+        private static IQueryable<AMAMOLOLohndatenMitarbeiter> QueryEinAustrittJahr(AOMandantLohnContextCore pContextMandantLohn, int pJahr, int pMitarbeiterID, int? pEinAustrittID)
+        {
+            return QueryEinAustritt(pContextMandantLohn, pMitarbeiterID, pEinAustrittID)
+                .Where(whereKlausel => whereKlausel.AMAKJJahr == pJahr);
+        }
+        #endregion
+
         #region public AALStrukQSTKumuliertAnzahlArbeitstageCH SumAnzahlEffArbeitstageCH(AOMandantLohnContextCore pContextMandantLohn, int pJahr, int pVonPeriodeID, int pBisPeriodeID, int pMitarbeiterID)
         /// <summary>
         /// Summe der effektiven Arbeitstage
@@ -47,17 +102,27 @@
                 // If von is larger than bis, no row matches.
                 if (pContextMandantLohn != null && pJahr > 0 && pVonPeriodeID > 0 && pBisPeriodeID > 0 && pMitarbeiterID > 0)
                 {
-                    {
-                        // Effective and maximum days are summed in two separate database round
-                        // trips that use the same filter on year, period range and employee. Any
-                        // change to the filter has to be made in both queries.
-                        _anzahlEffArbeitstage = pContextMandantLohn.AMAMOLOLohndatenMitarbeiter.Where(whereClause => whereClause.AMAKJJahr == pJahr && whereClause.AMAAPPeriodeID >= pVonPeriodeID && whereClause.AMAAPPeriodeID <= pBisPeriodeID && whereClause.AMAMIMitarbeiterID == pMitarbeiterID).Sum(s => s.AMALMQSTAnzahlEffArbeitstage);
-                        _anzahlMaxArbeitstage = pContextMandantLohn.AMAMOLOLohndatenMitarbeiter.Where(whereClause => whereClause.AMAKJJahr == pJahr && whereClause.AMAAPPeriodeID >= pVonPeriodeID && whereClause.AMAAPPeriodeID <= pBisPeriodeID && whereClause.AMAMIMitarbeiterID == pMitarbeiterID).Sum(s => s.AMALMQSTAnzahlMaxArbeitstage);
-                        // A null sum is stored as 0. For example, rows with 20 and 21 effective
-                        // days in two periods give 41.
-                        _result.AnzahlEffArbeitstage = _anzahlEffArbeitstage ?? 0;
-                        _result.AnzahlMaxArbeitstage = _anzahlMaxArbeitstage ?? 0;
-                    }
+                    // Effective and maximum days are summed in one query, so both always cover the
+                    // same rows. The filter fixes the employee, which means the grouping yields
+                    // exactly one group, or none when no row matches.
+                    var _summen = QueryMitarbeiterJahr(pContextMandantLohn, pJahr, pMitarbeiterID)
+                        .Where(whereKlausel => whereKlausel.AMAAPPeriodeID >= pVonPeriodeID &&
+                                               whereKlausel.AMAAPPeriodeID <= pBisPeriodeID)
+                        .GroupBy(g => g.AMAMIMitarbeiterID)
+                        .Select(s => new
+                        {
+                            AnzahlEffArbeitstage = s.Sum(l => l.AMALMQSTAnzahlEffArbeitstage),
+                            AnzahlMaxArbeitstage = s.Sum(l => l.AMALMQSTAnzahlMaxArbeitstage)
+                        })
+                        .SingleOrDefault();
+
+                    _anzahlEffArbeitstage = _summen?.AnzahlEffArbeitstage;
+                    _anzahlMaxArbeitstage = _summen?.AnzahlMaxArbeitstage;
+
+                    // A missing group and a null sum are both stored as 0. For example, rows with
+                    // 20 and 21 effective days in two periods give 41.
+                    _result.AnzahlEffArbeitstage = _anzahlEffArbeitstage ?? 0;
+                    _result.AnzahlMaxArbeitstage = _anzahlMaxArbeitstage ?? 0;
                 }
 
                 return _result;
@@ -247,9 +312,7 @@
                 {
                     // Both the employee ID and the entry/exit ID must match. Rows of the same
                     // employee under another entry/exit are not counted.
-                    _anzahlLohndatenMitarbeiter = pContextMandantLohn.AMAMOLOLohndatenMitarbeiter.Where(whereKlausel => whereKlausel.AMAMIMitarbeiterID == pMitarbeiterEinAustritt.AMAMIMitarbeiterID && whereKlausel.AMALMEinAustrittID == pMitarbeiterEinAustritt.AMAAEEinAustrittID)
-                        .AsNoTracking()
-                        .Select(_lohndatenMitarbeiter => _lohndatenMitarbeiter.AMAMIMitarbeiterID)
+                    _anzahlLohndatenMitarbeiter = QueryEinAustritt(pContextMandantLohn, pMitarbeiterEinAustritt.AMAMIMitarbeiterID, pMitarbeiterEinAustritt.AMAAEEinAustrittID)
                         .Count();
                 }
 
@@ -286,15 +349,10 @@
                     // are inclusive. For a period running from the 1st to the 31st of a month, an
                     // exit date on the 1st or on the 31st matches, while the 1st of the next month
                     // does not.
-                    _anzahlLohndatenMitarbeiter = pContextMandantLohn.AMAMOLOLohndatenMitarbeiter
-                        .Include(i=> i.LohndatenKopf.Periode)
-                        .Where(whereKlausel => whereKlausel.AMAMIMitarbeiterID == pMitarbeiterEinAustritt.AMAMIMitarbeiterID && 
-                                               whereKlausel.AMALMEinAustrittID == pMitarbeiterEinAustritt.AMAAEEinAustrittID &&
-                                               whereKlausel.AMALMAustritt != null &&
+                    _anzahlLohndatenMitarbeiter = QueryEinAustritt(pContextMandantLohn, pMitarbeiterEinAustritt.AMAMIMitarbeiterID, pMitarbeiterEinAustritt.AMAAEEinAustrittID)
+                        .Where(whereKlausel => whereKlausel.AMALMAustritt != null &&
                                                pAustrittsdatum >= whereKlausel.LohndatenKopf.Periode.AMAAPDatumVon &&
                                                pAustrittsdatum <= whereKlausel.LohndatenKopf.Periode.AMAAPDatumBis)
-                        .AsNoTracking()
-                        .Select(_lohndatenMitarbeiter => _lohndatenMitarbeiter.AMAMIMitarbeiterID)
                         .Count();
                 }
 
@@ -322,9 +380,7 @@
             {
                 if (pContextMandantLohn != null && pJahr > 0 && pMitarbeiterID > 0)
                 {
-                    _anzahlLohndatenMitarbeiter = pContextMandantLohn.AMAMOLOLohndatenMitarbeiter.Where(whereKlausel => whereKlausel.AMAKJJahr == pJahr && whereKlausel.AMAMIMitarbeiterID == pMitarbeiterID)
-                        .AsNoTracking()
-                        .Select(_lohndatenMitarbeiter => _lohndatenMitarbeiter.AMAMIMitarbeiterID)
+                    _anzahlLohndatenMitarbeiter = QueryMitarbeiterJahr(pContextMandantLohn, pJahr, pMitarbeiterID)
                         .Count();
                 }
 
@@ -357,10 +413,8 @@
             {
                 if (pContextMandantLohn != null && pJahr > 0 && pMitarbeiterID > 0)
                 {
-                    _anzahlLohndatenMitarbeiter = pContextMandantLohn.AMAMOLOLohndatenMitarbeiter.Where(whereKlausel => whereKlausel.AMAKJJahr == pJahr && whereKlausel.AMAMIMitarbeiterID == pMitarbeiterID)
+                    _anzahlLohndatenMitarbeiter = QueryMitarbeiterJahr(pContextMandantLohn, pJahr, pMitarbeiterID)
                         .Where(whereKlausel => whereKlausel.AMALMAHVPflichtigkeit == 3)
-                        .AsNoTracking()
-                        .Select(_lohndatenMitarbeiter => _lohndatenMitarbeiter.AMAMIMitarbeiterID)
                         .Count();
                 }
 
@@ -397,10 +451,10 @@
                     // and its run number is higher. For a given row in period 5 with run number 1,
                     // rows in period 6 and a row in period 5 with run number 2 count. A row in
                     // period 5 with run number 1, including the given row itself, does not.
-                    _anzahlLohndatenMitarbeiter = pContextMandantLohn.AMAMOLOLohndatenMitarbeiter.Where(whereKlausel => whereKlausel.AMAKJJahr == pLohndatenMitarbeiter.AMAKJJahr && whereKlausel.AMAMIMitarbeiterID == pLohndatenMitarbeiter.AMAMIMitarbeiterID && whereKlausel.AMALMEinAustrittID == pLohndatenMitarbeiter.AMALMEinAustrittID &&
-                                                                                                            (whereKlausel.AMAAPPeriodeID > pLohndatenMitarbeiter.AMAAPPeriodeID || (whereKlausel.AMAAPPeriodeID == pLohndatenMitarbeiter.AMAAPPeriodeID && whereKlausel.AMALKLaufNr > pLohndatenMitarbeiter.AMALKLaufNr)))
-                        .AsNoTracking()
-                        .Select(_lohndatenMitarbeiter => _lohndatenMitarbeiter.AMAMIMitarbeiterID)
+                    _anzahlLohndatenMitarbeiter = QueryEinAustrittJahr(pContextMandantLohn, pLohndatenMitarbeiter.AMAKJJahr, pLohndatenMitarbeiter.AMAMIMitarbeiterID, pLohndatenMitarbeiter.AMALMEinAustrittID)
+                        .Where(whereKlausel => whereKlausel.AMAAPPeriodeID > pLohndatenMitarbeiter.AMAAPPeriodeID ||
+                                               (whereKlausel.AMAAPPeriodeID == pLohndatenMitarbeiter.AMAAPPeriodeID &&
+                                                whereKlausel.AMALKLaufNr > pLohndatenMitarbeiter.AMALKLaufNr))
                         .Count();
                 }
 
@@ -433,9 +487,8 @@
             {
                 if (pContextMandantLohn != null && pLohndatenMitarbeiter != null)
                 {
-                    _anzahlLohndatenMitarbeiter = pContextMandantLohn.AMAMOLOLohndatenMitarbeiter.Where(whereKlausel => whereKlausel.AMAKJJahr == pLohndatenMitarbeiter.AMAKJJahr && whereKlausel.AMAMIMitarbeiterID == pLohndatenMitarbeiter.AMAMIMitarbeiterID && whereKlausel.AMALMEinAustrittID == pLohndatenMitarbeiter.AMALMEinAustrittID && whereKlausel.AMAAPPeriodeID > pLohndatenMitarbeiter.AMAAPPeriodeID)
-                        .AsNoTracking()
-                        .Select(_lohndatenMitarbeiter => _lohndatenMitarbeiter.AMAMIMitarbeiterID)
+                    _anzahlLohndatenMitarbeiter = QueryEinAustrittJahr(pContextMandantLohn, pLohndatenMitarbeiter.AMAKJJahr, pLohndatenMitarbeiter.AMAMIMitarbeiterID, pLohndatenMitarbeiter.AMALMEinAustrittID)
+                        .Where(whereKlausel => whereKlausel.AMAAPPeriodeID > pLohndatenMitarbeiter.AMAAPPeriodeID)
                         .Count();
                 }
 
@@ -469,9 +522,10 @@
                     // year, for the same employee and entry/exit, whose header has run type 20.
                     // The header is reached through the LohndatenKopf navigation inside the
                     // filter, which joins the header table.
-                    _anzahlLohndatenMitarbeiter = pContextMandantLohn.AMAMOLOLohndatenMitarbeiter.Where(whereKlausel => whereKlausel.AMAKJJahr > pLohndatenMitarbeiter.AMAKJJahr && whereKlausel.AMAMIMitarbeiterID == pLohndatenMitarbeiter.AMAMIMitarbeiterID && whereKlausel.AMALMEinAustrittID == pLohndatenMitarbeiter.AMALMEinAustrittID && whereKlausel.LohndatenKopf.AMALKLohnlaufTyp == 20)
-                        .AsNoTracking()
-                        .Select(_lohndatenMitarbeiter => _lohndatenMitarbeiter.AMAMIMitarbeiterID)
+                    // QueryEinAustrittJahr does not fit here, because it is fixed to one year.
+                    _anzahlLohndatenMitarbeiter = QueryEinAustritt(pContextMandantLohn, pLohndatenMitarbeiter.AMAMIMitarbeiterID, pLohndatenMitarbeiter.AMALMEinAustrittID)
+                        .Where(whereKlausel => whereKlausel.AMAKJJahr > pLohndatenMitarbeiter.AMAKJJahr &&
+                                               whereKlausel.LohndatenKopf.AMALKLohnlaufTyp == 20)
                         .Count();
                 }
 
@@ -508,9 +562,8 @@
                     // set on eleven of them give 1. With all twelve set, or with no rows at all
                     // for that year and entry/exit, the result is 0. The entry/exit is matched by
                     // its ID only, and the employee ID comes from its own parameter.
-                    _anzahlLohndatenMitarbeiter = pContextMandantLohn.AMAMOLOLohndatenMitarbeiter.Where(whereKlausel => whereKlausel.AMAKJJahr == pKalenderjahr && whereKlausel.AMAMIMitarbeiterID == pMitarbeiterID && whereKlausel.AMALMEinAustrittID == pMitarbeiterEinAustritt.AMAAEEinAustrittID && whereKlausel.AMALMAHVSonderfall == false)
-                        .AsNoTracking()
-                        .Select(_lohndatenMitarbeiter => _lohndatenMitarbeiter.AMAMIMitarbeiterID)
+                    _anzahlLohndatenMitarbeiter = QueryEinAustrittJahr(pContextMandantLohn, pKalenderjahr, pMitarbeiterID, pMitarbeiterEinAustritt.AMAAEEinAustrittID)
+                        .Where(whereKlausel => whereKlausel.AMALMAHVSonderfall == false)
                         .Count();
                 }
 
@@ -544,9 +597,8 @@
                     // Works like CountAlleAHVSonderfall, but for the ALV special-case flag. Each
                     // row with the flag false counts, so 0 means every row found for the year and
                     // entry/exit is flagged, or none exists.
-                    _anzahlLohndatenMitarbeiter = pContextMandantLohn.AMAMOLOLohndatenMitarbeiter.Where(whereKlausel => whereKlausel.AMAKJJahr == pKalenderjahr && whereKlausel.AMAMIMitarbeiterID == pMitarbeiterID && whereKlausel.AMALMEinAustrittID == pMitarbeiterEinAustritt.AMAAEEinAustrittID && whereKlausel.AMALMALVSonderfall == false)
-                        .AsNoTracking()
-                        .Select(_lohndatenMitarbeiter => _lohndatenMitarbeiter.AMAMIMitarbeiterID)
+                    _anzahlLohndatenMitarbeiter = QueryEinAustrittJahr(pContextMandantLohn, pKalenderjahr, pMitarbeiterID, pMitarbeiterEinAustritt.AMAAEEinAustrittID)
+                        .Where(whereKlausel => whereKlausel.AMALMALVSonderfall == false)
                         .Count();
                 }
 
